The promo codes screen stays empty until the promotions, the customer's codes and the payback credit have all answered, so one slow request hides rows that are already known. Each part should show up as soon as its own answer arrives, with the requests still going out one after another. If the screen's view is built again, rows must not be listed twice, the known credit should show at once, and a chosen row should stay chosen while its code is still offered, otherwise nothing is chosen. The progress bar should stay visible while either loading or verification of a typed code is running.

The loading code in OnCreateView nests three requests. RetrieveCurrentPromotions gets a callback that starts RetrievePromocodes, whose callback starts RetrievePaybackCreditStatus, and only the innermost callback goes to the UI thread. That is where both lists are filled, the credit status is stored and the adapter is told. The promotions sit in a captured variable while two more round trips happen, although nothing about them depends on those answers.

The effect on the customer is easy to follow with an example. Say the promotions answer with two rows, SPRING and AUTUMN, the customer's codes answer with one, GIFT, and the credit request is slow. Under the present lines the adapter still has two empty lists when the first answer is in, and still has them when the second is in. All three rows appear together after the third. If the credit request never calls back, the two lists stay empty and the progress bar stays up.

What I want is for SPRING and AUTUMN to appear after the first answer, GIFT after the second and the credit after the third. The adapter's UpdateDataSet already takes both lists, the selection and the credit status in one call, and the constructor call already passes null for a credit that is unknown. So a partly filled state is something the adapter is handed today, and I can call UpdateDataSet after every answer with whatever is known by then.

The obvious alternative is to fire all three requests at once. That would shorten the total wait as well, but it changes how GlobalBookerModel is used, and whether it copes with overlapping requests would have to be checked there first. Keeping the chain gives the visible gain without that question. Each callback hands its answer to the UI thread and then starts the next request, so the order on the wire stays promotions, codes, credit.

While restructuring this I have to deal with a second weakness in the same block. The lists are readonly fields of the fragment, but they are filled by AddRange from OnCreateView, which the platform calls again when a fragment comes back and needs a new view. With the example above, a second pass leaves four promotions and two customer codes, each code listed twice. Showing rows earlier makes that worse, because the old rows would be on screen while the copies arrive. Refilling therefore has to mean replacing the contents.

I replace the contents in place and do not assign new lists, since the comment on the fields says the adapter keeps them. Clearing both lists at the start of a load is another option, but it would blank a screen that already has useful rows. Keeping the old rows until their own answer arrives is kinder. For the same reason the new adapter gets the stored credit status where it gets null today. On the first view that field is still null, so nothing differs there.

A null answer needs a decision. Today it is treated as an empty list and added, which means it changes nothing. If I cleared first and then added nothing, a failed request on a rebuilt view would wipe good rows. So a null answer leaves the list alone, which is exactly today's result, while a real empty list does clear it. For the credit status I keep the plain assignment, null included.

Replacing rows has a consequence for the selection. _selectedPromocode holds the row object itself, and the freeform holder is told apart by reference. After a refill the server's answer most likely consists of new objects, so a chosen SPRING would point at a row that is no longer in the list. I look the row up again by its code: Identifier for a CurrentPromoCode, PromotionCode for a CustomerPromocode. If SPRING is still offered, its new row becomes the selection. If it is gone, the selection becomes null, which the field's comment already defines as nothing chosen.

The freeform holder must be left out of that lookup. It is a CustomerPromocode too, so a type test alone would match it when the customer's codes arrive, and a typed ABC would lose its selection because no listed row carries it. The reference comparison against _freeformPromocode goes first, the same distinction the class already relies on. Both lists need the identical steps, so one generic helper that takes the list, the answer and a way to read the code is enough.

Rebuilding the view also opens a race. If a view is rebuilt while the first load is still under way, two chains run and their answers interleave, and the older chain's credit answer would switch off the bar that belongs to the newer one. I give every load a number and compare it on the UI thread, so an answer from an earlier load is ignored. The counter is changed and read only on the UI thread, and the lists are touched only there as well, so no locking is needed.

The progress bar is the last piece. Loading and verification both write its Visibility directly, so whichever finishes first hides it for both. A customer who types ABC and presses Done during loading sees the bar vanish when the verification answers, even though requests are pending. With rows arriving early, using the screen during loading becomes normal, so this matters more. Two flags, one per activity, and a single method that shows the bar while either is set solve it.

A verification flag can go stale: its answer is skipped when Activity is null, so the flag would stay set if the fragment came back later. A new load therefore resets it, and the fresh view's bar depends on its own work. What verification returns and what happens on success is not affected. The code is still trimmed and passed to Close when it is valid.

One cost remains. The adapter is refreshed up to three times per load where it is refreshed once now, so a customer typing a code meanwhile may have the row rebound more often. The typed text lives in the shared holder, so it probably survives, but keeping focus is worth checking on a device. Narrower notifications would need row positions that only the adapter knows. Callers are not touched: the home menu opens the screen with no code and no callback, and the constructor keeps its shape.

A test should hold back the three answers and release them one at a time. After the first, the adapter should have two promotions, no customer codes and a null credit, with the bar visible; after the third, the bar should be gone. A second view should end with two promotions and one code, not four and two. SPRING chosen beforehand should resolve to the new SPRING row, or to null when the new answer omits it, and a typed ABC should stay selected throughout. Finally, a verification that finishes during loading should leave the bar visible.

@@ -1,8 +1,9 @@
 /*
  * Shows promotions, the customer's promo codes, a row for typing a code and the payback credit in
  * one list, and returns the chosen code. The constructor sets up the holder for the typed code;
- * OnCreateView builds the adapter on empty lists and then fills them from three chained server
- * requests. The adapter reports the chosen row through CurrentPromoCodeChanged into
+ * OnCreateView builds the adapter on the rows known so far and starts three chained server
+ * requests, each of which shows its own part of the list as soon as it answers. The adapter
+ * reports the chosen row through CurrentPromoCodeChanged into
  * _selectedPromocode. Done either passes a listed code straight to Close or first has a typed code
  * verified. Close hands the code to the callback, or removes this screen when there is no
  * callback.
@@ -38,7 +39,8 @@
         /// its PromotionCode.
         /// </summary>
         private readonly CustomerPromocode _freeformPromocode;
-        // The adapter keeps these lists.
+        // The adapter keeps these lists, so they are refilled in place. They outlive the view: a
+        // view built again starts with the rows of the last load.
         private readonly List<CurrentPromoCode> _currentPromoCodes = new List<CurrentPromoCode>();
         private readonly List<CustomerPromocode> _customerPromoCodes = new List<CustomerPromocode>();
         /// <summary>
@@ -47,12 +49,19 @@
         /// </summary>
         private object _selectedPromocode;
         /// <summary>
-        /// Null until all three requests have answered, so the credit dialog shows null if opened
-        /// earlier.
+        /// Null until its request, the last of the three, has answered, so the credit dialog shows
+        /// null if opened earlier.
         /// </summary>
         private string _paybackCreditStatus;
         private PromoCodesListAdapter _promoCodesListAdapter;
         private ProgressBar _progressBar;
+        /// <summary>
+        /// The number of the latest load, one per view; answers to an earlier load are ignored.
+        /// </summary>
+        private int _loadNumber;
+        // The progress bar is shown while either of these is set.
+        private bool _isLoading;
+        private bool _isVerifying;
 
         /// <summary>
         /// A given promocode is shown, selected, in the row for typing a code.
@@ -76,9 +85,9 @@
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
-            // The adapter starts with empty lists and no credit status; the rows are filled once
-            // the requests below answer.
-            _promoCodesListAdapter = new PromoCodesListAdapter(_freeformPromocode, _currentPromoCodes, _customerPromoCodes, _selectedPromocode, null, (AppCompatActivity)Activity);
+            // On the first view the lists are empty and the credit status is null; the rows are
+            // filled as the requests below answer.
+            _promoCodesListAdapter = new PromoCodesListAdapter(_freeformPromocode, _currentPromoCodes, _customerPromoCodes, _selectedPromocode, _paybackCreditStatus, (AppCompatActivity)Activity);
             // This event is the only place the selection is tracked.
             _promoCodesListAdapter.CurrentPromoCodeChanged += (sender, promocode) => _selectedPromocode = promocode;
             _promoCodesListAdapter.PaybackCreditStatusClick += (sender, args) =>
@@ -89,26 +98,83 @@
 
             view.FindViewById<Button>(Resource.Id.btnDone).Click += (sender, args) => Done();
 
-            // The list's rows are laid out once from all three: the promotions, the customer's
-            // codes and the payback credit.
+            LoadPromoCodes();
+            return view;
+        }
+
+        /// <summary>
+        /// Requests the promotions, the customer's codes and the payback credit, and shows each
+        /// answer as it arrives.
+        /// </summary>
+        private void LoadPromoCodes()
+        {
+            var loadNumber = ++_loadNumber;
+            _isLoading = true;
+            // A verification started from an earlier view does not hold up this view's bar.
+            _isVerifying = false;
+            UpdateProgressBar();
+
             var model = GlobalBookerModel.Instance;
-            _progressBar.Visibility = ViewStates.Visible;
             // Each request starts inside the previous one's callback, so the three run one after
-            // another and the progress bar stays up until the last answers.
+            // another and loading ends when the last answers.
             model.RetrieveCurrentPromotions(true, promotions =>
+            {
+                ShowAnswer(loadNumber, () => RefillRows(_currentPromoCodes, promotions, row => row.Identifier));
                 model.RetrievePromocodes(true, promocodes =>
-                    model.RetrievePaybackCreditStatus(true, creditStatus => Activity?.RunOnUiThread(() =>
+                {
+                    ShowAnswer(loadNumber, () => RefillRows(_customerPromoCodes, promocodes, row => row.PromotionCode));
+                    model.RetrievePaybackCreditStatus(true, creditStatus => ShowAnswer(loadNumber, () =>
                     {
-                        _progressBar.Visibility = ViewStates.Gone;
-                        // A null answer counts as an empty list; the rows are added to the same
-                        // lists the adapter was given.
-                        _currentPromoCodes.AddRange(promotions ?? new List<CurrentPromoCode>());
-                        _customerPromoCodes.AddRange(promocodes ?? new List<CustomerPromocode>());
                         _paybackCreditStatus = creditStatus;
-                        _promoCodesListAdapter.UpdateDataSet(_freeformPromocode, _currentPromoCodes, _customerPromoCodes, _selectedPromocode, _paybackCreditStatus);
-                        _promoCodesListAdapter.NotifyDataSetChanged();
-                    }))));
-            return view;
+                        _isLoading = false;
+                        UpdateProgressBar();
+                    }));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Applies one answer on the UI thread and lays out the rows from all that is known so far.
+        /// </summary>
+        private void ShowAnswer(int loadNumber, Action applyAnswer)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // The view was built again since; its own load brings the rows.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                applyAnswer();
+                _promoCodesListAdapter.UpdateDataSet(_freeformPromocode, _currentPromoCodes, _customerPromoCodes, _selectedPromocode, _paybackCreditStatus);
+                _promoCodesListAdapter.NotifyDataSetChanged();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the rows with the answer's; a null answer leaves them as they are. A row chosen
+        /// from them stays chosen if its code is still there, otherwise nothing is chosen.
+        /// </summary>
+        private void RefillRows<T>(List<T> rows, IEnumerable<T> answer, Func<T, string> codeOf)
+        {
+            if (answer == null)
+            {
+                return;
+            }
+
+            rows.Clear();
+            rows.AddRange(answer);
+            // The freeform holder is a CustomerPromocode too, but never one of the rows.
+            if (_selectedPromocode != _freeformPromocode && _selectedPromocode is T selected)
+            {
+                _selectedPromocode = rows.Find(row => codeOf(row) == codeOf(selected));
+            }
+        }
+
+        private void UpdateProgressBar()
+        {
+            _progressBar.Visibility = _isLoading || _isVerifying ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -129,10 +195,12 @@
             // The typed text is trimmed, so " ABC " is verified and returned as "ABC"; null stays
             // null.
             var promocode = _freeformPromocode.PromotionCode?.Trim();
-            _progressBar.Visibility = ViewStates.Visible;
+            _isVerifying = true;
+            UpdateProgressBar();
             GlobalBookerModel.Instance.VerifyPromocode(promocode, (isValid, message) => Activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                _isVerifying = false;
+                UpdateProgressBar();
                 if (isValid)
                 {
                     Close(promocode);
